The in-game HUD refreshes at fixed, hard-coded rates. The score, coin and speed labels update about every 0.3 seconds, and the magnet and double-jump bars redraw only once a second, so a short power-up bar visibly jumps in large steps. Both rates should be adjustable per scene or from the inspector, keeping today's values as the defaults so nothing changes unless someone tunes them.

Update adds Time.deltaTime to fTimeTriger and, once it passes 0.3f, sets GameAttribute.gameAttribute.iUpdateHut to 1. That makes the label refresh run and reset the trigger. The two power-up bars use the same pattern with their own accumulators, MagnetTimeUpdate and DoubleJumpTimeUpdate, compared against 1.0f. CheckAditionalSet seeds each accumulator with 1.0f when a bar starts, so the first redraw happens on the very next frame. All three rates are literals inside Update, so the only way to retune them is to edit the code.

The once-a-second redraw is the coarse one. The fill is MagnetTimeRatio times Controller.instace.timeMagnet. For a magnet started at 10, the ratio is 0.1, and if timeMagnet counts down in seconds (probably), each redraw moves the bar by about 0.1, a tenth of its length at once. With a redraw interval of 0.1 seconds the same bar moves in steps of about 0.01 and looks continuous. At 60 frames per second the default interval means roughly one redraw every 61 frames, and 0.1 means one every 7 or so.

I am adding two public float fields, one for the label refresh interval defaulting to 0.3f and one for the bar redraw interval defaulting to 1.0f. The three comparisons in Update read from these fields. I considered hanging the bar redraw off the label trigger, or redrawing the bars every frame outright. The first would tie two unrelated rates together. The second would throw away the throttling the code clearly wants, since NGUI widgets rebuild their geometry when the value changes. Plain public fields match how this class already exposes its labels and bars, and the scene setup code creates the component with AddComponent, so the field initialisers give today's behaviour there too.

CheckAditionalSet seeds the accumulators with the literal 1.0f, which only means "redraw on the next frame" because the threshold is also 1.0f. If the interval became, say, 2.0f, a new bar would sit unfilled for just over a second. So both seeds take the bar interval instead. Then the first added deltaTime pushes the accumulator past the threshold whatever the interval is. An interval of zero makes every comparison succeed as soon as any time has passed, so the labels or bars update on every frame in which time advances, and a negative one makes them update on every frame. That is a sensible meaning rather than a case needing a guard. Under a zero time scale the accumulators do not grow, so with an interval of zero or more nothing refreshes while paused, and that is the same as today.

The header comment and the two inline comments that state 0.3 seconds and the 1.0 seed would become false, so they name the fields and their defaults instead. A test should check that with default values a freshly started magnet bar is drawn on the next Update, and that a custom label interval delays UpdateGameBar until the accumulated time exceeds it. The existing TopScoresLabel assertion is untouched because that label is not driven by these timers.

@@ -1,8 +1,9 @@
 /*
- * In-game HUD singleton that survives scene loads. About every 0.3 seconds, or on a frame that
- * starts with GameAttribute.iUpdateHut at 1, Update calls UpdateGameBar to turn new distance into
- * score and refresh the score, coin and speed labels. CheckAditionalSet shows the multiplier
- * labels and starts the magnet or double-jump bar, which Update then redraws once a second.
+ * In-game HUD singleton that survives scene loads. About every HudRefreshInterval seconds (0.3 by
+ * default), or on a frame that starts with GameAttribute.iUpdateHut at 1, Update calls
+ * UpdateGameBar to turn new distance into score and refresh the score, coin and speed labels.
+ * CheckAditionalSet shows the multiplier labels and starts the magnet or double-jump bar, which
+ * Update then redraws every BarRefreshInterval seconds (once a second by default).
  * NGUI_ClosePanel reads en_OpenPanel and NextOpenPanel from this instance.
  */
 using UnityEngine;
@@ -43,6 +44,18 @@
 	
 	float						fTimeTriger;
 	
+	/// <summary>
+	/// Seconds between refreshes of the score, coin and speed labels. Zero or less refreshes on
+	/// every frame in which time advances.
+	/// </summary>
+	public float				HudRefreshInterval = 0.3f;
+	
+	/// <summary>
+	/// Seconds between redraws of the magnet and double-jump bars. Zero or less redraws on every
+	/// frame in which time advances.
+	/// </summary>
+	public float				BarRefreshInterval = 1.0f;
+	
 	
 	
 	void Start()
@@ -72,9 +85,9 @@
 	fTimeTriger += Time.deltaTime ;
 		
 		
-		// Reset only by the refresh below, so refreshes come about 0.3 seconds apart at any frame
-		// rate.
-		if(fTimeTriger>0.3f)
+		// Reset only by the refresh below, so refreshes come about HudRefreshInterval seconds
+		// apart at any frame rate.
+		if(fTimeTriger>HudRefreshInterval)
 		{GameAttribute.gameAttribute.iUpdateHut = 1;}
 		
 		if(GameAttribute.gameAttribute.iUpdateHut == 1)
@@ -89,9 +102,10 @@
 		{
 		MagnetTimeUpdate += 1.0f * Time.deltaTime;
 				
-				if(MagnetTimeUpdate>1.0f)
+				if(MagnetTimeUpdate>BarRefreshInterval)
 				{
-		  		  // MagnetTimeUpdate starts at 1.0, so the first redraw happens on the next frame.
+		  		  // MagnetTimeUpdate starts at BarRefreshInterval, so the first redraw happens on
+		  		  // the next frame.
 		  		  // Example: started at timeMagnet 10, ratio 0.1; when timeMagnet reads 4 the bar
 		  		  // shows 0.4.
 		  		  MagnetBar.value   =  MagnetTimeRatio*Controller.instace.timeMagnet;
@@ -104,7 +118,7 @@
 		{
 		DoubleJumpTimeUpdate += 1.0f * Time.deltaTime;
 				
-				if(DoubleJumpTimeUpdate>1.0f)
+				if(DoubleJumpTimeUpdate>BarRefreshInterval)
 				{
 		  		  DoubleJumpBar.value   =  DoubleJumpTimeRatio*Controller.instace.timeJump;
 				   DoubleJumpTimeUpdate = 0.0f;
@@ -192,7 +206,7 @@
 		{
 		MagnetTimeRatio   =  1.0f/Controller.instace.timeMagnet;
 		Magnet.SetActive(true);
-		MagnetTimeUpdate = 1.0f;
+		MagnetTimeUpdate = BarRefreshInterval;
 		iUseMagnetTime   = 1;
 		}
 		
@@ -205,7 +219,7 @@
 		{
 		DoubleJumpTimeRatio   =  1.0f/Controller.instace.timeJump;
 		DoubleJump.SetActive(true);
-		DoubleJumpTimeUpdate = 1.0f;
+		DoubleJumpTimeUpdate = BarRefreshInterval;
 		iUseDoubleJumpTime   = 1;
 		}
 	}
